When a test creates a custom list and the site refuses it, the list creation step in SiteSession quietly hands back an empty id. The test then breaks later, on an address with nothing after List=, and the page that explained the refusal is gone. List creation should fail on the spot, naming the list and quoting the words of the page that came back, readable without markup. Test classes should be able to get that same plain wording for their own messages. The descriptions of the page steps should say what each one returns. Successful steps must return what they do today.

CreateList submits the create page and pulls the id out of a listedit.aspx link with a regular expression. It takes Groups[1].Value straight from the match without asking whether there was one. In .NET a failed match has an empty group, so a page without that link yields an empty string, and the method returns it as though it were an id. Its summary promises the id as the pages pass it, so an empty string is never a proper answer.

The cost shows up in the tests. DateTimeTests, for example, builds an address from "_layouts/FldEdit.aspx?List=" plus a list id plus "&Field=Due"; with an empty id that asks for a field of no list at all. Whatever the site answers there has little to do with the real cause, and the page that held the explanation was a local variable in CreateList. What is missing is mainly text: the right words, at the moment the step goes wrong.

So CreateList keeps the match, and when it has not succeeded it throws an InvalidOperationException that names the title and quotes the page. The wording says that no link to the new list's settings came back. It does not claim the list was not created, because the code only knows that the link is absent. The pattern needs at least one character for the id, so the cases that throw are exactly those that return an empty string today, and a successful match gives the same value as before.

Quoting the raw HTML would be the shortest route, but a whole page of markup in a test runner's output is hardly better than nothing. Decode does not help either, since it only undoes entities and leaves every tag standing. Changing Decode is out of the question: LinkToDocumentTests and CalendarTests match on quotes and tags in what it returns. A separate public helper, PageText, is the cleaner choice, and a test class can use it in its own assertion messages too.

PageText first drops comments, scripts and styles with their content, then folds whitespace in the source, turns the end of a block and a br into a line break, and replaces the remaining tags with spaces. Only then does it decode entities, so an encoded less-than sign in a message cannot be mistaken for a tag. The tag pattern steps over quoted attribute values, because an inline handler may well contain a greater-than sign. The last two replacements tidy spaces and blank lines. I don't shorten the result: a validation message can sit far down a page, and a cut from the front could remove the very sentence that matters.

Take a page consisting of <div>Create</div><span class="err">A list named Q&amp;A exists.</span>. Today CreateList returns "" for it. With the change it throws, and after the opening sentence the message carries two lines, "Create" and "A list named Q&A exists.". Take instead a page holding listedit.aspx?List=%7B12ab%7D followed by a quote: both the present code and the new code return %7B12ab%7D, undecoded, which is the form the addresses need.

AddItem deserves different treatment. It returns the page that follows Save, whatever that page is, and a test of a required or validated column probably submits a bad value on purpose and reads the form that comes back. Throwing there would break a legitimate use, and the method has no reliable sign of refusal to go by. I leave its behaviour alone and have its summary say plainly that a refused item is not a failure here, with a pointer to the readable text.

The other descriptions follow from the same point. Get has no summary, so it gains one saying that it returns markup and that a leading slash makes no difference, which TrimStart already ensures. Decode gains a line saying that the tags stay. The class summary mentions that creating a list fails with the page's words. Nothing else needs to move: Regex and WebUtility are already in use here, and Environment and InvalidOperationException are both in System.

One thing still has to be checked: whether any test calls CreateList expecting a refusal and ignores the empty result. It would now see the exception, though such a test should submit the create page itself. A test for this should pin that a missing link throws with the title and the page's sentence in the message, that a found link gives its id unchanged, and that PageText leaves out script content, keeps decoded entities and puts separate blocks on separate lines.

@@ -6,7 +6,10 @@
 
 namespace CysaRix.Tests.Helpers
 {
-    /// <summary>One started host for a test class, and the site administrator's browser on it, with the list pages' steps.</summary>
+    /// <summary>
+    /// One started host for a test class, and the site administrator's browser on it, with the list pages' steps.
+    /// The steps give pages as markup; creating a list fails with the words of the page when the site refuses it.
+    /// </summary>
     public sealed class SiteSession : IDisposable
     {
         public const string Main = "ctl00$PlaceHolderMain$";
@@ -37,19 +40,33 @@
         public Browser Browser { get; private set; }
 
 
+        /// <summary>Gives the markup of a page, by its address under the site (with or without a leading slash).</summary>
         public string Get(string relativeUrl)
         {
             return Browser.Get(Host.SiteUrl + relativeUrl.TrimStart('/'));
         }
 
-        /// <summary>Creates a custom list; gives its id as the pages pass it (List=).</summary>
+        /// <summary>
+        /// Creates a custom list; gives its id as the pages pass it (List=).
+        /// Fails with the words of the page that came back when that page has no link to the new list's settings.
+        /// </summary>
         public string CreateList(string title)
         {
             string page = Browser.Submit(Get("_layouts/create.aspx"), Main + "ListTitle", title, Main + "Template", "GenericList", Main + "CreateButton", "Create");
-            return Regex.Match(page, "listedit.aspx\\?List=([^\"&]+)").Groups[1].Value;
+            Match link = Regex.Match(page, "listedit.aspx\\?List=([^\"&]+)");
+            if (!link.Success)
+            {
+                throw new InvalidOperationException("No link to the settings of the new list '" + title
+                    + "' came back from the create page. The page reads:" + Environment.NewLine + PageText(page));
+            }
+
+            return link.Groups[1].Value;
         }
 
-        /// <summary>Adds an item on the list's new form, with these fields (name, value).</summary>
+        /// <summary>
+        /// Adds an item on the list's new form, with these fields (name, value); gives the markup of the page after Save.
+        /// An item that the site refuses is no failure here: the test reads the page, or its <see cref="PageText"/>.
+        /// </summary>
         public string AddItem(string listUrl, params string[] fields)
         {
             return Browser.Submit(Get(listUrl + "/NewForm.aspx"), Append(fields, Main + "SaveButton", "Save"));
@@ -63,6 +80,22 @@
             return all;
         }
 
+        /// <summary>The words of a page without its markup and scripts, a line for each block: for the messages of failed steps.</summary>
+        public static string PageText(string html)
+        {
+            string text = Regex.Replace(html, "<!--.*?-->|<(script|style)\\b.*?</\\1\\s*>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "\\s+", " ");
+            text = Regex.Replace(text, "<br\\b[^>]*>|</(?:title|h[1-6]|p|div|tr|li|option)>", "\n", RegexOptions.IgnoreCase);
+
+            // A quoted attribute value may hold a ">" of its own.
+            text = Regex.Replace(text, "<[/!a-zA-Z](?:\"[^\"]*\"|'[^']*'|[^'\">])*>", " ");
+
+            // Entities come last, so that an encoded "<" is not taken for a tag.
+            text = Regex.Replace(Decode(text), "[^\\S\\n]+", " ");
+            return Regex.Replace(text, " ?\\n[ \\n]*", Environment.NewLine).Trim();
+        }
+
+        /// <summary>Undoes the entities of a page's markup; the tags stay (see <see cref="PageText"/> for the words alone).</summary>
         public static string Decode(string html)
         {
             return WebUtility.HtmlDecode(html);
